A resuscitation has no real duration. Once the doctor and nurse are both at the bed, preparing, treating and finishing each take a single update, so the treatment is over almost at once. A procedure time is worked out from the doctor's skill and efficiency, but nothing waits for it, and it grows with skill.

Make the three stages last a believable time, with the treatment itself the longest: about twelve units of update time in all for an unskilled doctor of normal efficiency, less with skill. Pair and bed stay occupied meanwhile. Walking time must not count, and frame rate should barely matter.

The states after arrival do no work at present. The handlers for PREPARE, START and FINISHING each contain one unconditional SwitchState call, and the comment above them says outright that FINISHED runs on the fourth update after both characters arrive. Two people run to a bed, and a few frames later the resuscitation is over, whoever performs it.

The ingredients for a duration are already there. Activate stores a value in PARAM_PROCEDURE_TIME, and ScriptUpdate adds deltaTime to m_timeInState on every call. What is missing is a comparison between the two, because none of the three handlers looks at either.

Simply waiting for the stored value would be wrong, though. It is the skill level times the efficiency time multiplier, so at the same multiplier a doctor with skill 2 gets twice the time of a doctor with skill 1, and a doctor with skill 0 gets none at all. As long as nobody waits for the number this is harmless, but once it drives the stages it would punish skill. The formula has to change together with the waiting.

I want a time that falls as skill rises and grows with the multiplier, whose name says it scales time. A base time multiplied by the multiplier and divided by one plus the skill does that. The plus one keeps skill 0 well defined, and the result stays positive for any non-negative skill, so I need not assume that skill tops out at 1. A linear discount such as one minus half the skill would need that assumption and could go negative without it.

Take the example in the Activate comment, skill 0.5 and multiplier 1.2. The present line stores 0.6. With a base of 12 the new one stores 12 times 1.2 divided by 1.5, which is 9.6, so the comment's figure has to change too. For skill 0 and multiplier 1 the present line stores 0, while the new one stores the full 12. Skill 1 at the same multiplier gives 6.

The base is in whatever unit deltaTime uses, which is probably seconds, and that still has to be checked against the caller of ScriptUpdate. Twelve is a balancing choice that the code does not dictate, so it belongs in a named constant where it is easy to tune. The same holds for the split between stages: a quarter to prepare, half to treat, a quarter to finish. These shares add up to exactly one, so the stored time really is the length of the whole procedure.

With waiting added, the three handlers would be identical apart from a share and the next state. I would rather have one method that takes those two values and is called from the existing branches of ScriptUpdate. The dispatch then reads as a small table of stages, and the timing rule lives in one place. The state names and their order stay as they are. That matters because the trauma tests compare m_state with STATE_WAIT_FOR_CHARACTERS, and the state strings probably end up in saved games as well.

Updates rarely land exactly on the end of a stage. If each stage started from zero, up to one update's worth of time would be lost at each of the three boundaries, and the total would depend on the frame rate. So I carry the overrun into the next stage by writing it to m_timeInState after the switch. Writing it afterwards also means that the timing does not depend on whether SwitchState resets that field itself, which it probably does.

With 9.6 stored and a deltaTime of 1, the stages need 2.4, 4.8 and 2.4. Preparing ends on the third update after the one that sees both arrive, with 0.6 left over. Treating ends on the eighth with 0.8 left over, and finishing on the tenth, so FINISHED is handled on the eleventh. Without the carry, the stages would take three, five and three updates, and FINISHED would slip to the twelfth. Under the present handlers it is the fourth whatever deltaTime is.

The walk to the bed must not count. While the script waits for the characters, m_timeInState keeps growing, and a long run could otherwise use up the whole preparing stage. I therefore set the field to zero right after switching to STATE_PROCEDURE_PREPARE. Here too I write it explicitly, so that correctness rests on these lines alone.

There are a few edge cases. A very large deltaTime can exceed several stages at once. Since ScriptUpdate runs one branch per call, each stage still takes at least one update, and the carried overrun lets the following ones end on their first. If the multiplier were 0, the stored time would be 0, and because a stage is left as soon as its time is reached, the script would pass straight through as it does now. If deltaTime is 0, for example while the game is paused, a stage with time remaining holds, whereas the present handlers advance even then.

A procedure that is already under way with the older, smaller number in the same param slot also behaves: it just runs short stages. I add no new param slot, partly because I would first have to check how many the state data holds, and partly because the elapsed time already has a home.

The visible consequence is that the doctor, the nurse and the two access tiles are tied up for the length of the procedure instead of a few frames. That is the point of the request, but it can affect anything that counts on a quick release, such as a scheduler or a test that steps a fixed number of updates, so those deserve a check. I add no new animation: the pair stand in the idle pose set on arrival, and I would need to know which clips exist before asking for another one.

A test should pin down the boundaries more than the exact constants. With a known skill and multiplier, the script should still be preparing just before a quarter of the time has passed and treating just after it, and it should reach FINISHED after the whole time for both a coarse and a fine deltaTime, within one coarse update of each other. A second test should show that a more skilled doctor finishes sooner at the same multiplier, and a third that a long walk leaves the preparing stage at its full length.

@@ -2,8 +2,10 @@
  * Runs a resuscitation by one doctor and one nurse at the bed in equipment slot 0. Activate takes
  * both over, sends them running to opposite access sides of the bed (doctor side 1, nurse side 0)
  * and reserves those tiles. The waiting state turns each arrival toward the bed once, using two
- * params as flags. After both arrive, three pass-through states follow, and the finished state
- * releases both, detaches them from the scene, frees the two tiles and returns to IDLE.
+ * params as flags. After both arrive, the preparing, treating and finishing states each last a
+ * fixed share of the procedure time, which Activate works out from skill and efficiency. The
+ * finished state then releases both, detaches them from the scene, frees the two tiles and
+ * returns to IDLE.
  */
 using GLib;
 
@@ -18,14 +20,28 @@
 		public const string STATE_PROCEDURE_FINISHING = "PROCEDURE_FINISHING";
 		public const string STATE_PROCEDURE_FINISHED = "PROCEDURE_FINISHED";
 		/// <summary>
-		/// Param slots: the procedure time, and per-character flags that stop the arrival facing
-		/// and idle animation from replaying on every update.
+		/// Param slots: the full time of the three timed states together, in the unit of
+		/// deltaTime, and per-character flags that stop the arrival facing and idle animation
+		/// from replaying on every update.
 		/// </summary>
 		private const int PARAM_PROCEDURE_TIME = 0;
 		private const int PARAM_DOCTOR_CHECK = 1;
 		private const int PARAM_NURSE_CHECK = 2;
 		private const int INDEX_HEAD_NURSE = 0;
 		private const int INDEX_HEAD_DOCTOR = 1;
+		/// <summary>
+		/// The procedure time at skill level 0 and an efficiency time multiplier of 1, in the same
+		/// unit as the deltaTime passed to ScriptUpdate.
+		/// </summary>
+		private const float BASE_PROCEDURE_TIME = 12.0f;
+		/// <summary>
+		/// How the procedure time is split between PROCEDURE_PREPARE, START_PROCEDURE and
+		/// PROCEDURE_FINISHING. The shares have to add up to 1, otherwise the stored procedure
+		/// time is not the time the procedure really takes.
+		/// </summary>
+		private const float PREPARE_SHARE = 0.25f;
+		private const float TREATMENT_SHARE = 0.5f;
+		private const float FINISHING_SHARE = 0.25f;
 
 		public ProcedureScriptTreatmentResuscitation()
 		{
@@ -41,15 +57,15 @@
 			}			
 			else if (m_stateData.m_state == STATE_PROCEDURE_PREPARE)
 			{
-				UpdateStateProcedurePrepare();
+				UpdateTimedStage(PREPARE_SHARE, STATE_START_PROCEDURE);
 			}			
 			else if (m_stateData.m_state == STATE_START_PROCEDURE)
 			{
-				UpdateStateStartProcedure();
+				UpdateTimedStage(TREATMENT_SHARE, STATE_PROCEDURE_FINISHING);
 			}			
 			else if (m_stateData.m_state == STATE_PROCEDURE_FINISHING)
 			{
-				UpdateStateProcedureFinishing();
+				UpdateTimedStage(FINISHING_SHARE, STATE_PROCEDURE_FINISHED);
 			}
 			else if (m_stateData.m_state == STATE_PROCEDURE_FINISHED)
 			{
@@ -71,12 +87,14 @@
 			SetParam(PARAM_NURSE_CHECK, 0);
 			
 			// Example: an applicable skill level of 0.5 and an efficiency multiplier of 1.2 store
-			// 0.6. The skill is read from the scene's employee character, the multiplier from
+			// 9.6. The skill is read from the scene's employee character, the multiplier from
 			// doctor 0.
 			float doctorSkillLevel = m_stateData.m_procedureScene.EmployeeCharacter.GetComponent<EmployeeComponent>().GetAnyApplicableSkillLevel(
 				m_stateData.GetProcedure().RequiredDoctorQualifications);
 			
-			SetParam(PARAM_PROCEDURE_TIME, doctorSkillLevel * doctor.GetComponent<EmployeeComponent>().GetEfficiencyTimeMultiplier() );
+			SetParam(PARAM_PROCEDURE_TIME, CalculateResuscitationTime(
+				doctorSkillLevel,
+				doctor.GetComponent<EmployeeComponent>().GetEfficiencyTimeMultiplier()));
 						
 			doctor.GetComponent<WalkComponent>().SetDestination(bed.GetAccessPosition(1, STABILIZATION_DISTANCE), bed.GetFloorIndex(), MovementType.RUNNING);
 			// Each reserved access tile is freed again in UpdateStateProcedureFinished.
@@ -88,6 +106,18 @@
 			SwitchState(STATE_WAIT_FOR_CHARACTERS);
 		}
 				
+		/// <summary>
+		/// Works out the full procedure time. A higher multiplier makes the procedure longer, a
+		/// higher skill level makes it shorter.
+		/// Example: at a multiplier of 1, skill level 0 gives the whole BASE_PROCEDURE_TIME and
+		/// skill level 1 gives half of it.
+		/// </summary>
+		private static float CalculateResuscitationTime(float skillLevel, float efficiencyTimeMultiplier)
+		{
+			// The added 1 keeps the time finite for a doctor without any skill.
+			return BASE_PROCEDURE_TIME * efficiencyTimeMultiplier / (1.0f + skillLevel);
+		}
+
 		private void UpdateStateWaitForCharacters()
 		{
 			GLib.Entity doctor = GetDoctor(0);
@@ -121,26 +151,32 @@
 			if (!doctorWalkComponent.IsBusy() && !nurseWalkComponent.IsBusy())
 			{
 				SwitchState(STATE_PROCEDURE_PREPARE);
-			}
-		}
-
-		/// <summary>
-		/// With one handler per update, PREPARE, START and FINISHING take one update each, so
-		/// FINISHED runs on the fourth update after both arrive.
-		/// </summary>
-		private void UpdateStateProcedurePrepare()
-		{
-			SwitchState(STATE_START_PROCEDURE);
-		}
-		
-		private void UpdateStateStartProcedure()
-		{
-			SwitchState(STATE_PROCEDURE_FINISHING);
-		}
-		
-		private void UpdateStateProcedureFinishing()
-		{
-			SwitchState(STATE_PROCEDURE_FINISHED);
+				// The time spent walking to the bed does not count towards the procedure.
+				m_stateData.m_timeInState = 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// Shared by PREPARE, START and FINISHING. Stays in the current state until its share of
+		/// the procedure time has passed, then moves on to the next state. With one handler per
+		/// update, each stage takes at least one update, and FINISHED runs on the update after
+		/// FINISHING ends.
+		/// </summary>
+		private void UpdateTimedStage(float share, string nextState)
+		{
+			float stageTime = GetParam(PARAM_PROCEDURE_TIME) * share;
+
+			if (m_stateData.m_timeInState < stageTime)
+			{
+				return;
+			}
+
+			// An update rarely lands exactly on the end of a stage. The time beyond it is carried
+			// into the next stage, so that the whole procedure does not get longer with coarser
+			// updates. It is written after the switch so that it holds for the new state.
+			float overrun = m_stateData.m_timeInState - stageTime;
+			SwitchState(nextState);
+			m_stateData.m_timeInState = overrun;
 		}
 
 
